Bullets can only be limited by time: every one lives exactly 5 seconds, with the value fixed in code, and flies as far as its speed carries it in that time. Designers need to tune the lifetime per prefab and, optionally, cap how far a bullet travels so short-range enemies stop hitting things across the screen. Existing bullets must behave exactly as today unless a limit is set.

Today the only way a bullet ends, other than hitting something, is the timer check in Update. `timer` is set to `Time.time + 5` in OnEnable, and Update calls RePos once `timer <= Time.time`. Movement is `transform.parent.parent.localScale.x * transform.right * speed * Time.deltaTime` added straight to the position, and nothing records how far that has taken the bullet. With `speed` at 20f and a grandparent x scale of 1, a bullet that hits nothing covers 100 units before it is recycled, whatever enemy fired it. The 5 is a literal and cannot be changed per prefab.

I want two inspector-tunable values. The first is a `lifetime` that defaults to 5f and replaces the literal in OnEnable. The second is a `maxDistance` that defaults to 0f, where zero or less means no distance limit. Both are `[SerializeField]` private fields with tooltips, so nothing outside the class gains a new name to depend on. Bullets created from code with `Add<Bullet>` keep the field initializers, so they still get 5 s and no range cap. I considered deriving range from lifetime times speed, but speed is scaled by the grandparent's x scale, which can be 0. Counting the distance actually moved is more honest than a formula.

To track distance, Update stores the movement vector in a local `step`, applies it to the position, and adds `step.magnitude` to a new `distanceTravelled` field. The recycle condition becomes `timer <= Time.time || (maxDistance > 0f && distanceTravelled >= maxDistance)`. Using the magnitude makes a reversed scale of -1 count the same as +1. With a scale of 0 the bullet moves nothing and the distance never grows, so the doc comment saying it stays in place until its timer ends is still true. OnEnable resets `distanceTravelled` to 0 along with the timer, because pooled bullets are reused after RePos deactivates them. Without the reset, a reused bullet would start with an exhausted range. The header comment describes a fixed 5 s lifetime, so it has to be reworded to cover the configurable lifetime and the optional distance cap.

Two examples. At speed 20 with scale 1 and the defaults (lifetime 5, maxDistance 0), the bullet is recycled once `Time.time` reaches the enable time plus 5, after about 100 units, the same as now. With maxDistance set to 30, the distance check fires in the first frame where the accumulated magnitude reaches 30, about 1.5 s in, well before the timer. With scale 0 and maxDistance 30, it still waits the full lifetime.

A test should pin down several cases. The default values must reproduce today's 5 s, unlimited-range behaviour. A positive maxDistance must recycle the bullet once the accumulated distance reaches it, for either scale sign. A bullet that is disabled and re-enabled must start over with zero distance and a fresh lifetime. The trigger handling and damage paths stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Moves a pooled projectile and applies its damage. It advances every frame until a 5 s lifetime
- * ends or it touches a player, civilian or object, then deactivates and goes back to its local
- * origin; OnEnable restarts the lifetime for each reuse.
+ * Moves a pooled projectile and applies its damage. It advances every frame until its lifetime
+ * (5 s by default) ends, an optional maximum travel distance is used up, or it touches a player,
+ * civilian or object, then deactivates and goes back to its local origin; OnEnable restarts the
+ * lifetime and the travelled distance for each reuse.
  */
 using DefendersOfShrine;
 using UnityEngine;
@@ -9,10 +10,17 @@
 public class Bullet : MonoBehaviour
 {
     private float speed = 20f;
+    [SerializeField]
+    [Tooltip("Seconds a bullet stays active before it is recycled.")]
+    private float lifetime = 5f;
+    [SerializeField]
+    [Tooltip("World units a bullet may travel before it is recycled. 0 or less means no limit.")]
+    private float maxDistance = 0f;
     private int enemyDamage = 5;
     private float enemyDamageRateFactor = 1f;
     MISSION missionGoal;
     private float timer;
+    private float distanceTravelled;
 
     void Start()
     {
@@ -27,10 +35,12 @@
     void Update()
     {
         //Bullet Coordinate
-        transform.position += transform.parent.parent.localScale.x * transform.right * speed * Time.deltaTime;
+        Vector3 step = transform.parent.parent.localScale.x * transform.right * speed * Time.deltaTime;
+        transform.position += step;
+        distanceTravelled += step.magnitude;
 
 
-        if (timer <= Time.time)
+        if (timer <= Time.time || (maxDistance > 0f && distanceTravelled >= maxDistance))
         {
             //Return bullet to Player
             RePos();
@@ -71,8 +81,9 @@
 
     private void OnEnable()
     {
-        // Each activation gets a fresh 5 s lifetime before Update recycles the bullet.
-        timer = Time.time + 5;
+        // Each activation gets a fresh lifetime and travel budget before Update recycles the bullet.
+        timer = Time.time + lifetime;
+        distanceTravelled = 0f;
     }
 
 }
